Turning on "highlight abnormal" on the medical record page only colors fields that sit directly on a tab page. List text boxes, check boxes and numeric fields placed inside panels, group boxes or other containers on a tab are never colored. An abnormal value in a grouped field looks exactly like a normal one, which defeats the purpose of the option. Highlighting should reach every such field on the record tabs, however deeply it is nested, using the same red/black rules that apply today. Turning the option off should return those fields to black.

Today highliteAbnormal_Click does two things. When a menu item is the sender, it flips the item's Checked state, copies it into highlitepast and saves it under "HighliteMedRec". When the sender is null, it skips that part and only recolors. Either way it then walks tabControl1.TabPages with two nested index loops. For each direct child of a page it checks for one of three types: NORMETOListTextBox, NORMETOCheckBox or NORMETONumericUpDown. Each gets either red or black.

The comment just above the loops states the limitation plainly: only direct children of each tab page are checked, so controls nested inside panels or group boxes keep their color. A record tab that groups fields visually into a GroupBox or Panel therefore gets nothing from the highlight option. The user switches highlighting on, sees some fields turn red, and has no reason to suspect that a checked box inside a group box is being ignored. That is the gap I want to close.

The fix is to walk the control tree rather than one level of it. I plan a recursive method that takes a Control.ControlCollection. For each entry it applies the same three type checks. When an entry is none of the three and HasChildren is true, it descends into that entry's Controls. The click handler keeps its toggle-and-save block untouched. Its loop shrinks to one call per tab page, passing tabControl1.TabPages[i].Controls.

The recursion must stop at the three field types rather than descend into everything. A NumericUpDown is itself a composite control with an internal edit box and button strip as children. If the walker looked inside a NORMETONumericUpDown it would find nothing it colors, but putting the field-type checks ahead of the HasChildren branch also makes the intent clear. A field is a leaf: it gets colored and is not opened up. Anything else with children is a container to search. That includes nested TabControls, since their TabPages are child controls, as well as panels, group boxes and split containers.

The three conditions themselves must not change. I move each into its own small static predicate, taking the control and returning whether it counts as abnormal. The list text box rule stays as it is. The text must be non-empty, the box must not be Multiline, f9s must be non-null with a non-empty first row and a non-null f9s[0][0], and that value's ToString() must differ from Text. The check box rule is simply Checked, still read through a cast to System.Windows.Forms.CheckBox as now. The numeric rule needs a MedCompControlHelp Tag with a non-null f8val whose ToString() differs from Text.

For the Tag I keep the is-test followed by a cast, not an as-cast, because I have not confirmed that MedCompControlHelp is a reference type. The is-and-cast form compiles either way. The walker then decides the color: red when highlitepast is true and the predicate holds, black otherwise. That is the same truth table as the current inline conditions, where highlitepast is the first conjunct and nothing in the chain has side effects.

I considered keeping the existing loops and adding an inner loop one level down for panels and group boxes. That would still miss a group box inside a panel or a tab control inside a tab page. It would also copy the three long conditions a second time. The condition blocks are already the bulk of the method, and having them once as named predicates makes it much easier to see that the direct-child and nested paths follow the same rules.

I also considered letting the walker start from tabControl1.Controls instead of looping over TabPages. That would work because the pages are the tab control's children. But keeping the explicit TabPages loop keeps the entry point obviously tied to the record tabs, which is how the method reads now.

Here is the first example. A NORMETOCheckBox that is checked sits inside a GroupBox on the first tab, and the user ticks the menu item so highlitepast becomes true. Under the present lines the loop sees only the GroupBox, which matches none of the three types, so the check box keeps whatever ForeColor it had. Under the new lines the walker reaches the GroupBox, finds it has children, descends, and sets the check box to red. Unticking the menu item later sets it back to black.

The second example is a NORMETOListTextBox inside a Panel, with f9s[0][0] equal to "Normal" and Text equal to "Abnormal". Today it is left alone. With the walker it turns red. If its Text were "Normal", or the box were Multiline, it would be black, exactly as for a box placed directly on the page.

One behavioural consequence needs thought. Nested fields now get an explicit black when highlighting is off or a value is normal, where before this method never touched their ForeColor. If some other part of the record page deliberately paints a nested NORMETO field a custom color, this method would now overwrite it. The same is already true of direct children, so it is probably the expected convention for these field types. It is still something to check on tabs that mix record fields with purely decorative controls. A composite user control that embeds its own NORMETOCheckBox would likewise have that box colored now. I think that is the desired outcome, since such a box still shows record data.

Nothing about the setting changes. The key "HighliteMedRec" and the value written to it stay as they are, and the null-sender path still recolors without toggling or saving. The handler's name and signature stay the same, so whatever wires it to the menu, or calls it with a null sender to refresh colors, keeps working. The new helpers are private, so no outside code can come to depend on them.

The method's summary and the comment about only checking direct children both become false, so both need rewriting. The summary should say that fields inside containers are included. The old per-branch comments with their examples move onto the predicates, where they still describe the code next to them.

A test should build a TabPage holding a GroupBox, which in turn holds a Panel with a checked NORMETOCheckBox and a NORMETONumericUpDown. The numeric field should have a MedCompControlHelp Tag whose f8val is 0 and shown text "5". The test then calls the handler with a null sender and highlitepast true, and asserts both fields are red. It should flip highlitepast to false, call again, and assert both are black. It should also pin down that a direct child of the page behaves exactly as before.

@@ -37,7 +37,8 @@
         }
 
         /**<summary>Toggles the highlighting of abnormal values when called from the menu, and colors the controls on the record tabs:
-         * values that differ from their default are shown in red, all others in black.
+         * values that differ from their default are shown in red, all others in black. Fields placed inside panels, group boxes
+         * or other containers on a tab are colored the same way as fields placed directly on the tab page.
          * </summary>*/
         private void highliteAbnormal_Click(object sender, System.EventArgs e) {
             // A null sender recolors the controls with the current highlitepast value, without
@@ -50,41 +51,60 @@
                 normeto.libs.NORMETOAdmin.setBoolIniValue("HighliteMedRec", highlitepast);
             }
 
-            // Only direct children of each tab page are checked, so controls nested inside panels
-            // or group boxes keep their color.
-            for (int i = 0; i < tabControl1.TabPages.Count; i++) {
-                for (int j = 0; j < tabControl1.TabPages[i].Controls.Count; j++) {
-                    if (tabControl1.TabPages[i].Controls[j] is normeto.libs.NORMETOListTextBox) {
-                        normeto.libs.NORMETOListTextBox cntb = (normeto.libs.NORMETOListTextBox)tabControl1.TabPages[i].Controls[j];
-                        // Red needs single-line, non-empty text that differs from the string of
-                        // f9s[0][0]. If f9s[0][0] is "Normal" and the text is "Abnormal", the box
-                        // turns red. Multiline boxes, and boxes without an f9s default, are always
-                        // black.
-                        if (highlitepast
-                            && !string.IsNullOrEmpty(cntb.Text) && !cntb.Multiline && cntb.f9s != null && cntb.f9s.Length > 0 && cntb.f9s[0].Length > 0
-                            && cntb.f9s[0][0] != null && cntb.f9s[0][0].ToString() != cntb.Text) cntb.ForeColor = System.Drawing.Color.Red;
-                        else cntb.ForeColor = System.Drawing.Color.Black;
+            // Every tab page is searched in depth, so fields nested inside panels, group boxes or
+            // nested tab controls are colored like the fields placed directly on the page.
+            for (int i = 0; i < tabControl1.TabPages.Count; i++)
+                highliteAbnormalControls(tabControl1.TabPages[i].Controls);
+        }
 
-                    } else if (tabControl1.TabPages[i].Controls[j] is normeto.libs.NORMETOCheckBox) {
-                        // A checked check box counts as abnormal and turns red, with no default to
-                        // compare against.
-                        if (highlitepast && ((System.Windows.Forms.CheckBox)tabControl1.TabPages[i].Controls[j]).Checked) 
-                            tabControl1.TabPages[i].Controls[j].ForeColor = System.Drawing.Color.Red;
-                        else
-                            tabControl1.TabPages[i].Controls[j].ForeColor = System.Drawing.Color.Black;
-
-                    } else if (tabControl1.TabPages[i].Controls[j] is normeto.libs.NORMETONumericUpDown) {
-                        // Red needs a MedCompControlHelp Tag with a non-null f8val whose string
-                        // differs from the shown text. For example, an f8val of 0 with the text
-                        // "5" turns red.
-                        if (highlitepast && tabControl1.TabPages[i].Controls[j].Tag is normeto.libs.MedCompControlHelp && ((normeto.libs.MedCompControlHelp)tabControl1.TabPages[i].Controls[j].Tag).f8val != null
-                            && !string.Equals(((normeto.libs.MedCompControlHelp)tabControl1.TabPages[i].Controls[j].Tag).f8val.ToString(), tabControl1.TabPages[i].Controls[j].Text))
-                            tabControl1.TabPages[i].Controls[j].ForeColor = System.Drawing.Color.Red;
-                        else
-                            tabControl1.TabPages[i].Controls[j].ForeColor = System.Drawing.Color.Black;
-                    }
+        /**<summary>Colors the highlightable fields in the collection and, recursively, in every container below it:
+         * abnormal values are shown in red while highlitepast is set, all others in black.</summary>
+         * <param name="controls">The controls to color, usually the controls of a record tab page.</param>
+         */
+        private void highliteAbnormalControls(System.Windows.Forms.Control.ControlCollection controls) {
+            for (int j = 0; j < controls.Count; j++) {
+                System.Windows.Forms.Control ctrl = controls[j];
+                // Field controls are colored and never searched further, because some of them,
+                // like the numeric field, are built from child controls of their own.
+                if (ctrl is normeto.libs.NORMETOListTextBox) {
+                    ctrl.ForeColor = highlitepast && isAbnormalListTextBox((normeto.libs.NORMETOListTextBox)ctrl) ? System.Drawing.Color.Red : System.Drawing.Color.Black;
+                } else if (ctrl is normeto.libs.NORMETOCheckBox) {
+                    ctrl.ForeColor = highlitepast && isAbnormalCheckBox((System.Windows.Forms.CheckBox)ctrl) ? System.Drawing.Color.Red : System.Drawing.Color.Black;
+                } else if (ctrl is normeto.libs.NORMETONumericUpDown) {
+                    ctrl.ForeColor = highlitepast && isAbnormalNumeric(ctrl) ? System.Drawing.Color.Red : System.Drawing.Color.Black;
+                } else if (ctrl.HasChildren) {
+                    // Panels, group boxes, nested tab controls and the like are searched for fields.
+                    highliteAbnormalControls(ctrl.Controls);
                 }
             }
+        }
+
+        /// <summary>
+        /// Red needs single-line, non-empty text that differs from the string of f9s[0][0]. If
+        /// f9s[0][0] is "Normal" and the text is "Abnormal", the box is abnormal. Multiline boxes,
+        /// and boxes without an f9s default, are never abnormal.
+        /// </summary>
+        private static bool isAbnormalListTextBox(normeto.libs.NORMETOListTextBox cntb) {
+            return !string.IsNullOrEmpty(cntb.Text) && !cntb.Multiline && cntb.f9s != null && cntb.f9s.Length > 0 && cntb.f9s[0].Length > 0
+                && cntb.f9s[0][0] != null && cntb.f9s[0][0].ToString() != cntb.Text;
+        }
+
+        /// <summary>
+        /// A checked check box counts as abnormal, with no default to compare against.
+        /// </summary>
+        private static bool isAbnormalCheckBox(System.Windows.Forms.CheckBox cb) {
+            return cb.Checked;
+        }
+
+        /// <summary>
+        /// Abnormal needs a MedCompControlHelp Tag with a non-null f8val whose string differs from
+        /// the shown text. For example, an f8val of 0 with the text "5" is abnormal.
+        /// </summary>
+        private static bool isAbnormalNumeric(System.Windows.Forms.Control ctrl) {
+            if (!(ctrl.Tag is normeto.libs.MedCompControlHelp))
+                return false;
+            normeto.libs.MedCompControlHelp help = (normeto.libs.MedCompControlHelp)ctrl.Tag;
+            return help.f8val != null && !string.Equals(help.f8val.ToString(), ctrl.Text);
         }
 
         /**<summary>Prints the active tab in large landscape. When the menu item mentions a header, the location's invoice view and company logo are printed too.</summary>
